Recovery after a send IoError on the HID device does not keep track of what it is recovering from. Several IoErrors in quick succession each start their own delayed reconnect, so a link that has just been restored gets torn down again and repeated Update events go out. A reconnect still waiting when the device is unplugged, or when the device object is terminated, also fires later against whatever is there by then. A burst of errors should lead to one reconnect and one Update event, and removal or termination should drop any reconnect still waiting.

When the buffer raises a send error of kind IoError, DriverCommLost tells the scheduler the device is not available, then starts a one-second delay whose continuation calls SendErrorCallback. That callback gives up if the state is Removed; otherwise it sets FileOpenFail, terminates the buffer, reattaches the handler, sends an Update event and starts the link again. Nothing connects a particular delay to the failure that caused it, and nothing records that a delay is already running.

The first consequence is a burst. Say IoErrors arrive at 0, 200 and 700 ms. Today three continuations are queued and run at about 1000, 1200 and 1700 ms. The first does the useful work. The second and third find a state that is not Removed, so they set FileOpenFail again, terminate the buffer the first one has just let the link reopen, and send two more Update events. I know that ReadyCom initialises this same buffer and sends its request through SendMsg, so the later teardowns probably land in the middle of that exchange. A burst is not exotic either: one broken handle can easily fail more than one queued packet.

The second consequence is a stale delay. Suppose an IoError comes at 0 ms, the device is unplugged at 300 ms and plugged back in at 600 ms. The only protection is the Removed check, and once the returned device has answered, the state is probably no longer Removed. At 1000 ms the old continuation then sees a healthy device, marks it FileOpenFail and terminates its buffer. The check asks what the state is now, when the real question is whether this recovery still belongs to the present connection.

Terminate has the same hole. It sets the buffer field to null but leaves a waiting continuation alone. When that continuation fires and the state is not Removed, it changes the state and then dereferences the null buffer, so it ends in a NullReferenceException inside a task that nobody observes.

I want one piece of state that answers both questions: is a recovery waiting, and which one is it. A boolean would merge the burst but not handle the stale case. If removal cleared the flag and a fresh IoError set it again before the old delay ran out, the old continuation would see true and take the new recovery's turn early. So I give each recovery a number. _PendingRecovery holds the number of the one waiting, with 0 for none, and _LastRecovery supplies the next. A CancellationTokenSource passed to the continuation would be the other route, but it would still need a separate record of whether a delay is running, plus care over disposal, so it buys nothing here. The numbers sit behind a small lock, since the error handler, the continuation and a removal probably run on different threads.

With the new lines the burst goes like this. The error at 0 ms gets number 1 and starts the delay. The errors at 200 and 700 ms find 1 waiting, so they log and return without a delay of their own. At 1000 ms the callback takes number 1, which puts the field back to 0, and there is one teardown, one Update event and one link start. In the unplug example, Reset sets the field to 0 at 300 ms, the callback compares 0 with 1 at 1000 ms and leaves the device alone. If a new error at 900 ms had been given number 2, the old callback would still not match, and the new one would run at its own time.

The order of steps matters in two spots. The scheduler is still told the device is unavailable for every IoError that gets past the Removed check in DriverCommLost, including merged ones, because the link may have made it available in between; only the delay is skipped. In the callback the number is taken before the Removed check. If the Removed check came first and returned, the number would stay waiting until Reset dropped it, although its recovery had already ended.

Taking the number at the start also means that an IoError raised while the recovery is working, or after the link has restarted, gets a new delay. I want that, since a failed reconnect must be able to try again. The Removed check stays, because a removal may have set the state but not yet reached Reset.

Terminate needs the drop twice. The first call discards whatever is waiting before the link, scheduler and buffer go down. Shutting them down may itself raise an IoError and so begin another recovery, hence a second call after the buffer has terminated. A callback that has already taken its number when Terminate begins can still overlap with it, as it can today; closing that would mean holding a lock across link and buffer calls, which risks a deadlock.

A test should pin down four things: several IoErrors inside one second produce a single Update event from recovery; an IoError after that recovery has run produces another; an IoError followed by removal and return leaves the returned device untouched once the second is up; and Terminate within the delay leaves the state unchanged afterwards. The existing device tests already build the device with a factory object, so that object is probably the natural place to count the events.

@@ -45,6 +45,13 @@
         private static byte _RwAttemps = 3;
         private static byte _VerReadAttemps = 3;
         private static byte _VerAttemps = 3;
+        /// <summary>
+        /// Each delayed recovery from an IoError has its own number. _PendingRecovery is the number
+        /// of the one that is waiting, or 0 when none is. Both fields are guarded by _RecoveryLock.
+        /// </summary>
+        private readonly object _RecoveryLock = new object();
+        private int _PendingRecovery;
+        private int _LastRecovery;
 
         public EvlaLinHidDevice(sDeviceInfo DeviceInfo, IDeviceHasUpdate FactoryUpdateMeans)
         {
@@ -106,10 +113,14 @@
         public override void Terminate()
         {
             RcDLog.Logger.LogEvent(LogEventType.Information, "EvlaLinHidDevice>Terminate: Started.");
+            DropRecovery();
             _ComLink.Stop();
             _Sch.Terminate();
             _Sch = null;
             _Buffer.Terminate();
+            // The shutdown above may itself raise an IoError, so a recovery begun by it is
+            // dropped too.
+            DropRecovery();
             _Buffer = null;
             RcDLog.Logger.LogEvent(LogEventType.Completed, "===== EvlaLinHidDevice>Terminate: Terminated successfully. =====");
         }
@@ -177,6 +188,9 @@
         void Reset()
         {
             RcDLog.Logger.LogEvent(LogEventType.Information, "EvlaLinHidDevice>Reset: Started.");
+            // A recovery still waiting belongs to the connection that has just gone. It must not
+            // run against the device if that returns before the delay is over.
+            DropRecovery();
             _ComLink.Stop();
             // The scheduler is told the device is unavailable but is kept, unlike in Terminate, so
             // the same object serves the device when it returns.
@@ -200,17 +214,66 @@
             if (e.Error == BufPacketSendErr.IoError)
             {
                 _Sch.DeviceNotAvailable();
+                // Errors that arrive while a recovery is waiting are covered by that recovery.
+                int recoveryId;
+                if (!TryBeginRecovery(out recoveryId))
+                {
+                    RcDLog.Logger.LogEvent(LogEventType.Information, "EvlaLinHidDevice>DriverCommLost. Recovery is already waiting. Device {0}", DeviceId);
+                    return;
+                }
                 RcDLog.Logger.LogEvent(LogEventType.Error, "EvlaLinHidDevice>DriverCommLost. IoError delay started. Device {0}", DeviceId);
                 // Recovery runs in a continuation once Delay.Start(1000) completes, not on the
                 // thread that raised the error.
-                Delay.Start(1000).ContinueWith(prevTask => SendErrorCallback());
-            }
-        }
-
-        void SendErrorCallback()
+                Delay.Start(1000).ContinueWith(prevTask => SendErrorCallback(recoveryId));
+            }
+        }
+
+        bool TryBeginRecovery(out int recoveryId)
+        {
+            lock (_RecoveryLock)
+            {
+                recoveryId = _PendingRecovery;
+                if (_PendingRecovery != 0)
+                {
+                    return false;
+                }
+                _PendingRecovery = ++_LastRecovery;
+                recoveryId = _PendingRecovery;
+                return true;
+            }
+        }
+
+        bool TryTakeRecovery(int recoveryId)
+        {
+            lock (_RecoveryLock)
+            {
+                if (_PendingRecovery != recoveryId)
+                {
+                    return false;
+                }
+                _PendingRecovery = 0;
+                return true;
+            }
+        }
+
+        void DropRecovery()
+        {
+            lock (_RecoveryLock)
+            {
+                _PendingRecovery = 0;
+            }
+        }
+
+        void SendErrorCallback(int recoveryId)
         {
             RcDLog.Logger.LogEvent(LogEventType.Information, "EvlaLinHidDevice>SendErrorCallback started. Device {0}", DeviceId);
-            // Checked again because the device may have been removed during the delay.
+            // Taken before any other check, so that a later IoError can always begin a new recovery.
+            if (!TryTakeRecovery(recoveryId))
+            {
+                RcDLog.Logger.LogEvent(LogEventType.Information, "EvlaLinHidDevice>SendErrorCallback. Recovery was dropped.");
+                return;
+            }
+            // Checked again because a removal may have set the state but not yet reached Reset.
             if (_Info.DeviceState == sDeviceInfo.DeviceStateEnum.Removed)
             {
                 RcDLog.Logger.LogEvent(LogEventType.Information, "EvlaLinHidDevice>SendErrorCallback. Device was removed.");
